An exchange row shows what an item costs but not whether the player can pay. The count looks the same either way, so a shortage only comes to light after tapping through. The owned/needed count and the compose button are also worked out only when the row is drawn, so they go stale if holdings change while the list is open.

While a row is on screen, show unpayable costs in a warning colour that designers can set, and keep the owned count and compose button current without a redraw. Count texts and what the exchange button does stay the same.

The row writes each cost as a bare number. SetCostIcon finds the child called "Label" under the icon, puts itemNum in it and moves on. Nothing there looks at what the player owns, so a cost of 20 reads the same to someone holding 15 as to someone holding 500. In a list of goods that is the first thing a player wants to know, and the row has all it needs to answer.

The second gap is timing. SetIcon reads the owned count of type 21 and type 7 goods once, writes "owned/needed" and picks the button for type 21. After that the figures stand until something rebuilds the row. UpdateLimitTime rebuilds it only in the FightSprit and Equip shops; elsewhere it touches the limit text or the button state. Costs are often shared between rows, so spending a currency on one row makes its neighbours out of date too, and a rebuild of one row does not help them.

So a colour decided once in SetCostIcon would not be enough. It would be right when the list opens and wrong after the first purchase, which is worse than no colour at all. The row has to keep following the holdings for as long as it is visible.

I considered having rows tell each other when an exchange comes back. That covers purchases made in this list but not items arriving any other way, and it depends on the item counts already being updated when the exchange reply is handled, which would have to be checked. A small periodic look at the counts has neither weakness. Update does it every half second, and since Unity only calls Update on active objects, hidden rows cost nothing. A row shown again after a while is checked on its first frame, because its next check time has already passed.

For the mark itself I change the label's colour and leave the text alone. Wrapping the number in a colour code would alter a string that other code may read, and would only work if these labels have encoding switched on, which I would have to check on every prefab. The warning colour is a public field, costShortColor, with red as its default, so existing prefabs need no work and designers can still tune it.

Changing the colour means being able to put the old one back. GetCostLabel therefore records the label and its colour the first time an icon is used, before any warning is applied. SetCostIcon walks the costs from index 0 upwards, so the two lists grow in step with costIcon, and a later draw with fewer costs simply leaves the tail unused.

There is a trap here. Rows in a list are probably copied from a template, and if the template has already been drawn with a cost in red, a copy would take red for its normal colour and never leave it. I serialize both lists and hide them in the inspector, so Instantiate carries the recorded colours over and points the label references at the copy's own children. The flag that says a row has been initialised is not serialized, so a fresh copy waits for its own Init before it checks anything.

Take a row costing 20 of something with 15 owned. Today the label reads "20" in its usual colour. With the change it still reads "20", but in costShortColor, because IsCostEnough asks whether 20 <= 15. If the holding rises to 20 while the row is open, the next check finds 20 <= 20 and restores the recorded colour. Exactly enough counts as enough, which agrees with the strict > that IsConsumeItemEnough uses now. That method takes the shared rule, so the two cannot drift apart; how it joins the names is a separate matter and I leave it.

Now take a type 21 item in the FightSprit shop with 18 owned and 20 needed. Today it shows "18/20" with the exchange button, and if two more arrive by some route that does not rebuild the row, it goes on showing that. With the change the check sees 20 against the 18 last shown, writes "20/20" and swaps in the compose button, since 20 >= 20. It works downwards too: if the count falls below 20, the exchange button comes back.

To make that possible I pull the drawing of the owned count out of SetIcon into ShowOwnedNum, with the same comparison and the same text format. SetIcon keeps deciding which rows show the count at all, and stores that decision together with the needed number. I store it because the shop code is a static on the panel: a row left over from the previous shop should not change its nature halfway through because the player has moved to another tab. The needed number comes from configuration, so the periodic check does not look it up again.

UpdateLimitTime gets one more branch. The two shops that rebuild the row keep doing so, and there the rebuild also redraws the costs. In the others the row now calls CheckOwned straight away, so the row just bought from answers with the reply and does not wait for the timer. If the counts happen to be updated slightly later, the next check half a second on picks them up.

I deliberately do not grey out or block the exchange button when something is short. The shop test expects a refused exchange to name the missing item followed by 数量不足, so the refusal already has its place in the flow and the button must keep leading there. The colour speaks for a single exchange only; a larger quantity is still the chooser's business. GetComposeNum, which the chooser also calls, keeps its signature and its results.

The price is one count lookup per cost for each visible row twice a second, plus one for goods that show an owned count. That is probably negligible for a list of this size. In the periodic check, colours are assigned only when they differ, and the owned text and buttons only when the owned count has changed, so an idle list triggers no redraw. One thing to verify is that the count lookup is safe if the panel is still open while the player's data is being torn down, for example at logout, because until now it ran only while a row was being drawn.

A test should pin down a few things: a cost one above the holding is drawn in costShortColor and one equal to it is not, with the same text in both cases; the colour returns after the holding rises without any call to Refresh; and a second row sharing the currency follows a purchase made on the first. For shards, crossing the needed number in each direction should swap the buttons. A row cloned from one that is showing a shortage should still find its way back to the normal colour.

@@ -5,7 +5,9 @@
  * enough of to compose swaps the exchange button for a compose button. That button sends a compose
  * packet and redraws the row when the reply comes. The exchange button opens the quantity chooser
  * on the normal-style view. For non-FightSprit/Equip shops it passes BoolIsShowRuneOrFahion as the
- * callback that sends the request.
+ * callback that sends the request. While the row is active it follows what the player owns: the
+ * count of a cost the player cannot pay is drawn in costShortColor, and the owned/needed count and
+ * the compose button change along with the owned count.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
     /// 垂直数值
     /// </summary>
     public float verticalX;
+    /// <summary>
+    /// 材料不足时消耗数量的颜色
+    /// </summary>
+    public Color costShortColor = Color.red;
 
 
     /// <summary>
@@ -85,9 +91,34 @@
     /// </summary>
     private ShopConvertInfo.shopInfo nowShopInfo;
     /// <summary>
-    /// Replaced by SetCostIcon; IsConsumeItemEnough checks ownership against it.
+    /// Replaced by SetCostIcon; IsConsumeItemEnough and RefreshCostColor check ownership against it.
     /// </summary>
     private List<UIShopItemConfig.Cost> nowCost = new List<UIShopItemConfig.Cost>();
+
+    /// <summary>
+    /// Count labels of costIcon, index for index, and the colors they had before any warning.
+    /// Both are serialized so that a row copied from a drawn one still knows its normal colors.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<UILabel> costLabels = new List<UILabel>();
+    [SerializeField, HideInInspector]
+    private List<Color> costLabelColors = new List<Color>();
+
+    /// <summary>
+    /// Seconds between two looks at the owned counts while the row is active.
+    /// </summary>
+    private const float OwnedCheckInterval = 0.5f;
+    private float nextOwnedCheckTime;
+    private bool isInited;
+
+    /// <summary>
+    /// Set by SetIcon: whether the row shows "owned/needed", and whether it may switch to the
+    /// compose button.
+    /// </summary>
+    private bool isShowOwnedNum;
+    private bool isComposeGoods;
+    private int needOwnedNum;
+    private int shownOwnedNum;
 
     private bool isSoulShardsCanCompose;
     /// <summary>
@@ -118,6 +149,9 @@
             goodsNum.gameObject.SetActive(false);
         }
         SetCostIcon(shopInfo.costItem);
+        // Everything has just been read, so the first periodic check can wait a full interval.
+        nextOwnedCheckTime = Time.realtimeSinceStartup + OwnedCheckInterval;
+        isInited = true;
         
         EventDelegate.Set(button_duihuan.onClick, DuiHuan);
         if (button_soulCompose != null)
@@ -206,8 +240,7 @@
         for (int i = 0; i < cost.Count; i++)
         {
             UIHelper.AutoSetItemIconByID(costIcon[i], cost[i].itemId, true);
-            // Each cost icon needs a child named "Label" for its count.
-            UILabel costItemNumLable = costIcon[i].transform.FindChild("Label").GetComponent<UILabel>();
+            UILabel costItemNumLable = GetCostLabel(i);
             var cc = cost[i];
             costItemNumLable.text = cc.itemNum.ToString(); 
             // With verticalX of 0 or less, the icons keep their scene positions.
@@ -221,6 +254,8 @@
             useCount = i + 1;
         }
 
+        RefreshCostColor();
+
         // Hides the icons left over from a row that had more costs.
         for (int i = useCount; i < costIcon.Count; i++)
         {
@@ -235,6 +270,45 @@
 
     }
     /// <summary>
+    /// Returns the count label of a cost icon and remembers its normal color on first use.
+    /// </summary>
+    private UILabel GetCostLabel(int index)
+    {
+        // SetCostIcon asks for the icons in order from 0, so both lists grow one entry at a time.
+        if (index == costLabels.Count)
+        {
+            // Each cost icon needs a child named "Label" for its count.
+            UILabel label = costIcon[index].transform.FindChild("Label").GetComponent<UILabel>();
+            costLabels.Add(label);
+            costLabelColors.Add(label.color);
+        }
+        return costLabels[index];
+    }
+
+    /// <summary>
+    /// 材料不足的消耗数量用costShortColor显示，足够时恢复原来的颜色
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        for (int i = 0; i < nowCost.Count; i++)
+        {
+            Color showColor = IsCostEnough(nowCost[i]) ? costLabelColors[i] : costShortColor;
+            if (costLabels[i].color != showColor)
+            {
+                costLabels[i].color = showColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the player owns enough of one cost item for a single exchange.
+    /// </summary>
+    private static bool IsCostEnough(UIShopItemConfig.Cost cost)
+    {
+        return cost.itemNum <= UIGetItemNum.GetitemNum(cost.itemId);
+    }
+
+    /// <summary>
     /// 设置图标
     /// </summary>
     /// <param name="shopInfo"></param>
@@ -242,31 +316,14 @@
     {
         int itemType = ItemPrototypeLoad.GetTypeByItemId(shopInfo.goodsId);
         // Type 21 in the FightSprit shop and type 7 in the Equip shop show "owned/needed" and put
-        // goodsIconEx in state 1. Only type 21 can switch to the compose button.
-        if ((itemType == 21 && UIDuiHuanPanel.nowShopCode == ShopCode.FightSprit) || (itemType == 7 && UIDuiHuanPanel.nowShopCode == ShopCode.Equip))
-        {
-            int nowNum = UIGetItemNum.GetitemNum(shopInfo.goodsId);
-            int composeNum = GetComposeNum(itemType, shopInfo.goodsId);
-            if (itemType == 21 && UIDuiHuanPanel.nowShopCode == ShopCode.FightSprit)
-            {
-                // For example, 30 owned with 20 needed shows the compose button, while 10 owned
-                // keeps the exchange button.
-                if (nowNum >= composeNum)
-                {
-                    isSoulShardsCanCompose = true;
-                    SetButtonState(isSoulShardsCanCompose);
-
-                }
-                else
-                {
-                    isSoulShardsCanCompose = false;
-                    SetButtonState(isSoulShardsCanCompose);
-                }
-            }
-            if (SoulShardsGoodsNum != null)
-            {
-                SoulShardsGoodsNum.text = nowNum + "/" + composeNum;
-            }
+        // goodsIconEx in state 1. Only type 21 can switch to the compose button. The answers are
+        // kept for CheckOwned, because nowShopCode may have moved on by the time it runs.
+        isComposeGoods = itemType == 21 && UIDuiHuanPanel.nowShopCode == ShopCode.FightSprit;
+        isShowOwnedNum = isComposeGoods || (itemType == 7 && UIDuiHuanPanel.nowShopCode == ShopCode.Equip);
+        if (isShowOwnedNum)
+        {
+            needOwnedNum = GetComposeNum(itemType, shopInfo.goodsId);
+            ShowOwnedNum(UIGetItemNum.GetitemNum(shopInfo.goodsId));
             if (goodsIconEx != null)
             {
                 goodsIconEx.SetState(1);
@@ -286,6 +343,50 @@
 
         goodsIcon.Init(shopInfo.goodsId, shopInfo.goodsNum, false, false);
         goodsIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws "owned/needed" and, for goods that can be composed, picks the visible button.
+    /// </summary>
+    private void ShowOwnedNum(int nowNum)
+    {
+        shownOwnedNum = nowNum;
+        if (isComposeGoods)
+        {
+            // For example, 30 owned with 20 needed shows the compose button, while 10 owned
+            // keeps the exchange button.
+            isSoulShardsCanCompose = nowNum >= needOwnedNum;
+            SetButtonState(isSoulShardsCanCompose);
+        }
+        if (SoulShardsGoodsNum != null)
+        {
+            SoulShardsGoodsNum.text = nowNum + "/" + needOwnedNum;
+        }
+    }
+
+    private void Update()
+    {
+        if (isInited && Time.realtimeSinceStartup >= nextOwnedCheckTime)
+        {
+            CheckOwned();
+        }
+    }
+
+    /// <summary>
+    /// Rereads what the player owns and redraws only the parts of the row that depend on it.
+    /// </summary>
+    private void CheckOwned()
+    {
+        nextOwnedCheckTime = Time.realtimeSinceStartup + OwnedCheckInterval;
+        RefreshCostColor();
+        if (isShowOwnedNum)
+        {
+            int nowNum = UIGetItemNum.GetitemNum(nowShopInfo.goodsId);
+            if (nowNum != shownOwnedNum)
+            {
+                ShowOwnedNum(nowNum);
+            }
+        }
     }
 
     /// <summary>
@@ -344,6 +445,11 @@
         {
             Refresh();
         }
+        else
+        {
+            // Elsewhere only the holdings can have changed, so the row itself is kept.
+            CheckOwned();
+        }
     }
 
     /// <summary>
@@ -417,7 +523,7 @@
         int index = 0;
         foreach (var item in nowCost)
         {
-            if (item.itemNum > UIGetItemNum.GetitemNum(item.itemId))
+            if (!IsCostEnough(item))
             {
                 if (index == 0)
                 {
